The recurring-date generator gives wrong dates when more than one recurrence option is switched on. The monthly and weekly options move the start date forward as they run. Any option evaluated after them then begins where the previous one stopped, not at the chosen date. The combined result also comes back unsorted, and the same date can appear twice.

Each option should count from the chosen start date. The result should be one chronological list with no repeated dates. Requests that use a single option must keep producing exactly the dates they produce today.

ObtemDatasRecorrentes builds one list and appends to it from several option blocks in turn. The monthly block (agendarParaTodoDia) saves the start in primeiraData and picks a maxDate from the periodicity. It then loops while dataInicial <= maxDate, adding dataInicial and reassigning dataInicial = primeiraData.AddMonths(++meses). The weekly block (agendarParaTodoDiaDaSemana) does the same with dataInicial = dataInicial.AddDays(7). The weekday-flag block takes its own maxDate from dataInicial and walks dataInicial forward one day at a time. The method parameter dataInicial is therefore the shared cursor. When the monthly block finishes, it holds the first monthly step past that block's limit. When the weekly block finishes, it is seven days past its last date. Whatever block runs next starts its span there. The summary comment on the method already says this, and it also says the result is unsorted and may repeat dates. So this is a documented defect, not an accident of one input.

Take a Monday start, 1 January 2024, with the weekly option on Semanas, quantidade 2, plus agendarParaTodaSegunda. Today the weekly block's limit is 1 Jan plus 13 days, which is 14 Jan. It yields 1 Jan and 8 Jan and leaves dataInicial on 15 Jan. The weekday block then computes its limit as 15 Jan plus 13, which is 28 Jan, and adds the Mondays 15 Jan and 22 Jan. The caller asked for two weeks and gets four Mondays spread over four weeks. After the change, both blocks count from 1 Jan. The weekly option gives 1 and 8 Jan, and the Monday flag gives 1 and 8 Jan within the same 1–14 Jan span. The merged result is just 1 Jan and 8 Jan. If the flag were agendarParaTodaQuarta instead, today's result would be 1, 8, 17 and 24 Jan. The new result is 1, 3, 8 and 10 Jan.

The ordering problem shows with a 31 January 2024 start, the monthly option on Meses with quantidade 2, and the weekly option on Dias with quantidade 7. Today the monthly limit is AddMonths(1), which is 29 Feb. That block yields 31 Jan and 29 Feb and leaves dataInicial on 31 Mar. The weekly block then runs from 31 Mar to 7 Apr and yields 31 Mar and 7 Apr. After the change, the weekly option runs from 31 Jan to 7 Feb and yields 31 Jan and 7 Feb. The merged list before cleaning is 31 Jan, 29 Feb, 31 Jan, 7 Feb. That is out of order and holds 31 Jan twice. After deduplication and sorting it becomes 31 Jan, 7 Feb, 29 Feb.

The cheapest fix would be to remember the start and reassign dataInicial to it at the top of each block. That works, but it keeps the parameter as a mutable cursor, so the trap stays. It also leaves the real awkwardness in place: both the monthly and weekly switches repeat an identical while loop four times, and only the limit differs per case. I would rather move the monthly and weekly options into two private methods, ObtemDatasMensais and ObtemDatasSemanais. They receive the start date by value, so nothing they do can shift the caller's start. Inside each, the switch only decides maxDate, and a single loop with its own local cursor follows. The public method then appends each helper's result with AddRange.

I keep each limit exactly as it is, because single-option callers must not see a difference. For the monthly option the limits stay AddDays(quantidade) for Dias, AddDays(7 * quantidade) for Semanas, AddMonths(quantidade - 1) for Meses and AddYears(quantidade) for Anos. The step stays primeiraData-style, always adding months to the first date rather than chaining. The 31 Jan comment about the 28th moves with that loop. For the weekly option the limits stay AddDays(quantidade), AddDays((7 * quantidade) - 1), AddMonths(quantidade) and AddYears(quantidade). The comment explaining the minus one moves with the Semanas case. These limits are not consistent with one another; Meses is inclusive of quantidade months in one block and quantidade plus one in the other. Reconciling them would change what existing single-option requests return, which is not what is being asked.

A periodicity value that neither switch lists adds nothing today, because neither switch has a default. In the helpers I add a default case that returns the empty list straight away. That keeps the same outcome and lets the compiler see that maxDate is always assigned before the loop.

The weekday-flag block stays inline in the public method. Its limit computation already reads dataInicial, starts from the 7 * quantidade - 1 default and overrides it per periodicity. None of that needs to change, because dataInicial now reaches it untouched. What changes is the walk. The seven-case switch on DayOfWeek, with one flag check per case, becomes a HashSet<DayOfWeek> filled from the seven flags. The block is entered when the set is non-empty, which is the same condition as the long OR of the flags it replaces. The walk itself uses a local dia cursor, and a day is kept when the set contains its DayOfWeek. The cursor matters less here because this is the last block, but it means a future reordering of the blocks cannot bring the bug back.

The merged list is returned as listaDataRecorrente.Distinct().OrderBy(data => data).ToList(). System.Linq is already imported, and HashSet lives in System.Collections.Generic, which is also already imported. Deduplication is needed because the start date is routinely produced by more than one option. Sorting is needed because each block appends in option order, not date order. The return type stays List<DateTime>, and the signature is untouched.

When only one option is on, the new result is identical to today's. Each block already produces strictly increasing dates. The monthly sequence comes from AddMonths on a fixed first date, for example 31 Jan, 29 Feb, 31 Mar. The weekly sequence adds seven days, and the flag walk adds one. Distinct and OrderBy therefore change nothing for a single block, and because each block starts from the real start date in both versions, the dates match.

Zero or negative quantities behave as before, because the limit formulas are unchanged. Weekly Semanas with quantidade 0 gives a limit one day before the start, so it yields nothing. Monthly Dias with quantidade 0 gives a limit equal to the start, so it yields the start once. The time of day is preserved, since every date still comes from AddDays, AddMonths or AddYears applied to the start. Distinct compares DateTime values by ticks. Every value here derives from the same start, so no distinct instants are merged by mistake.

The method's summary comment is now false and has to be rewritten. It should say that every option counts from dataInicial on its own and that the merged list is chronological without repeats. The comment above the flag walk is reworded to describe the walk from the start date. A short comment on the return explains why the list is cleaned.

Tests should cover both combined scenarios: the Monday-start weekly-plus-Monday case expecting exactly 1 and 8 January 2024, and the 31 January monthly-plus-weekly case expecting 31 Jan, 7 Feb and 29 Feb in that order. Further tests should check that each option on its own returns the same sequence as before. That includes a monthly Meses run from 31 January showing 29 February then 31 March, and a weekly Semanas run with quantidade 2 returning two dates.

@@ -413,9 +413,9 @@
     }
 
     /// <summary>
-    /// Each enabled block appends to the same list, so the result is not sorted and may hold the
-    /// same date more than once. dataInicial is advanced by some loops, so later blocks start where
-    /// earlier ones stopped.
+    /// Every enabled option counts from dataInicial on its own, so switching on several options
+    /// does not move where the others start. The dates of all options are merged into a single list
+    /// in chronological order, and a date produced by more than one option appears once.
     /// </summary>
     public static List<DateTime> ObtemDatasRecorrentes(DateTime dataInicial, bool agendarParaTodaData, bool agendarParaTodoDia, bool agendarParaTodoDiaDaSemana,
       bool agendarParaTodaSegunda, bool agendarParaTodaTerca, bool agendarParaTodaQuarta, bool agendarParaTodaQuinta, bool agendarParaTodaSexta, bool agendarParaTodoSabado, bool agendarParaTodoDomingo, int quantidade, TipoDePeriodicidadeEnum tipoDePeriodicidade)
@@ -437,99 +437,52 @@
 
       if (agendarParaTodoDia)
       {
-        var primeiraData = dataInicial;
-        var meses = 0;
-        switch(tipoDePeriodicidade)
-        {
-          case TipoDePeriodicidadeEnum.Dias:
-            maxDate = dataInicial.AddDays(quantidade);
-            while (dataInicial <= maxDate)
-            {
-              listaDataRecorrente.Add(dataInicial);
-              // Months are always added to the first date rather than chained. For 31 Jan this
-              // gives 29 or 28 Feb, then 31 Mar; chaining would leave it stuck on the 28th.
-              dataInicial = primeiraData.AddMonths(++meses);
-            }
-            break;
-          case TipoDePeriodicidadeEnum.Semanas:
-            maxDate = dataInicial.AddDays(7 * quantidade);
-            while (dataInicial <= maxDate)
-            {
-              listaDataRecorrente.Add(dataInicial);
-              dataInicial = primeiraData.AddMonths(++meses);
-            }
-            break;
-          case TipoDePeriodicidadeEnum.Meses:
-            maxDate = dataInicial.AddMonths(quantidade - 1);
-            while (dataInicial <= maxDate)
-            {
-              listaDataRecorrente.Add(dataInicial);
-              dataInicial = primeiraData.AddMonths(++meses);
-            }
-            break;
-          case TipoDePeriodicidadeEnum.Anos:
-            maxDate = dataInicial.AddYears(quantidade);
-            while (dataInicial <= maxDate)
-            {
-              listaDataRecorrente.Add(dataInicial);
-              dataInicial = primeiraData.AddMonths(++meses);
-            }
-            break;
-        }
+        listaDataRecorrente.AddRange(ObtemDatasMensais(dataInicial, quantidade, tipoDePeriodicidade));
       }
 
       if (agendarParaTodoDiaDaSemana)
       {
-
-        switch (tipoDePeriodicidade)
-        {
-          case TipoDePeriodicidadeEnum.Dias:
-            {
-              maxDate = dataInicial.AddDays(quantidade);
-              while (dataInicial <= maxDate)
-              {
-                listaDataRecorrente.Add(dataInicial);
-                // A 7-day step keeps the weekday of the start date.
-                dataInicial = dataInicial.AddDays(7);
-              }
-              break;
-            }
-          case TipoDePeriodicidadeEnum.Semanas:
-            {
-              // 7*quantidade-1 extra days bound an inclusive span of exactly quantidade weeks,
-              // e.g. 2 weeks gives 13 days after the start.
-              maxDate = dataInicial.AddDays((7 * quantidade) - 1);
-              while (dataInicial <= maxDate)
-              {
-                listaDataRecorrente.Add(dataInicial);
-                dataInicial = dataInicial.AddDays(7);
-              }
-              break;
-            }
-          case TipoDePeriodicidadeEnum.Meses:
-            {
-              maxDate = dataInicial.AddMonths(quantidade);
-              while (dataInicial <= maxDate)
-              {
-                listaDataRecorrente.Add(dataInicial);
-                dataInicial = dataInicial.AddDays(7);
-              }
-              break;
-            }
-          case TipoDePeriodicidadeEnum.Anos:
-            {
-              maxDate = dataInicial.AddYears(quantidade);
-              while (dataInicial <= maxDate)
-              {
-                listaDataRecorrente.Add(dataInicial);
-                dataInicial = dataInicial.AddDays(7);
-              }
-              break;
-            }
-        }
-      }
-
-      if (agendarParaTodaSegunda || agendarParaTodaTerca || agendarParaTodaQuarta || agendarParaTodaQuinta || agendarParaTodaSexta || agendarParaTodoSabado || agendarParaTodoDomingo)
+        listaDataRecorrente.AddRange(ObtemDatasSemanais(dataInicial, quantidade, tipoDePeriodicidade));
+      }
+
+      // Only the weekdays whose flag is set are kept by the day-by-day walk below.
+      var diasDaSemana = new HashSet<DayOfWeek>();
+      if (agendarParaTodaSegunda)
+      {
+        diasDaSemana.Add(DayOfWeek.Monday);
+      }
+
+      if (agendarParaTodaTerca)
+      {
+        diasDaSemana.Add(DayOfWeek.Tuesday);
+      }
+
+      if (agendarParaTodaQuarta)
+      {
+        diasDaSemana.Add(DayOfWeek.Wednesday);
+      }
+
+      if (agendarParaTodaQuinta)
+      {
+        diasDaSemana.Add(DayOfWeek.Thursday);
+      }
+
+      if (agendarParaTodaSexta)
+      {
+        diasDaSemana.Add(DayOfWeek.Friday);
+      }
+
+      if (agendarParaTodoSabado)
+      {
+        diasDaSemana.Add(DayOfWeek.Saturday);
+      }
+
+      if (agendarParaTodoDomingo)
+      {
+        diasDaSemana.Add(DayOfWeek.Sunday);
+      }
+
+      if (diasDaSemana.Count > 0)
       {
         // This default applies only to periodicity values the switch below does not list.
         maxDate = dataInicial.AddDays((7 * quantidade) - 1);
@@ -550,57 +503,94 @@
             break;
         }
 
-        // Walks one day at a time and keeps only the days whose weekday flag is set.
-        while (dataInicial <= maxDate)
-        {
-          switch (dataInicial.DayOfWeek)
+        // Walks one day at a time from dataInicial and keeps only the days whose weekday was chosen.
+        for (var dia = dataInicial; dia <= maxDate; dia = dia.AddDays(1))
+        {
+          if (diasDaSemana.Contains(dia.DayOfWeek))
           {
-            case DayOfWeek.Monday:
-              if (agendarParaTodaSegunda)
-              {
-                listaDataRecorrente.Add(dataInicial);
-              }
-              break;
-            case DayOfWeek.Tuesday:
-              if (agendarParaTodaTerca)
-              {
-                listaDataRecorrente.Add(dataInicial);
-              }
-              break;
-            case DayOfWeek.Wednesday:
-              if (agendarParaTodaQuarta)
-              {
-                listaDataRecorrente.Add(dataInicial);
-              }
-              break;
-            case DayOfWeek.Thursday:
-              if (agendarParaTodaQuinta)
-              {
-                listaDataRecorrente.Add(dataInicial);
-              }
-              break;
-            case DayOfWeek.Friday:
-              if (agendarParaTodaSexta)
-              {
-                listaDataRecorrente.Add(dataInicial);
-              }
-              break;
-            case DayOfWeek.Saturday:
-              if (agendarParaTodoSabado)
-              {
-                listaDataRecorrente.Add(dataInicial);
-              }
-              break;
-            case DayOfWeek.Sunday:
-              if (agendarParaTodoDomingo)
-              {
-                listaDataRecorrente.Add(dataInicial);
-              }
-              break;
+            listaDataRecorrente.Add(dia);
           }
-
-          dataInicial = dataInicial.AddDays(1);
-        }
+        }
+      }
+
+      // Options can reach the same date, e.g. the start date itself, and each one adds its dates
+      // in its own order, so the merged list is deduplicated and sorted before it is returned.
+      return listaDataRecorrente.Distinct().OrderBy(data => data).ToList();
+    }
+
+    /// <summary>
+    /// The same day of the month, one date per month counted from dataInicial, while the date is
+    /// within the span set by the periodicity. A periodicity value not listed here yields no dates.
+    /// </summary>
+    private static List<DateTime> ObtemDatasMensais(DateTime dataInicial, int quantidade, TipoDePeriodicidadeEnum tipoDePeriodicidade)
+    {
+      var listaDataRecorrente = new List<DateTime>();
+      DateTime maxDate;
+
+      switch (tipoDePeriodicidade)
+      {
+        case TipoDePeriodicidadeEnum.Dias:
+          maxDate = dataInicial.AddDays(quantidade);
+          break;
+        case TipoDePeriodicidadeEnum.Semanas:
+          maxDate = dataInicial.AddDays(7 * quantidade);
+          break;
+        case TipoDePeriodicidadeEnum.Meses:
+          maxDate = dataInicial.AddMonths(quantidade - 1);
+          break;
+        case TipoDePeriodicidadeEnum.Anos:
+          maxDate = dataInicial.AddYears(quantidade);
+          break;
+        default:
+          return listaDataRecorrente;
+      }
+
+      // Months are always added to the first date rather than chained. For 31 Jan this gives 29 or
+      // 28 Feb, then 31 Mar; chaining would leave it stuck on the 28th.
+      var meses = 0;
+      var dataAtual = dataInicial;
+      while (dataAtual <= maxDate)
+      {
+        listaDataRecorrente.Add(dataAtual);
+        dataAtual = dataInicial.AddMonths(++meses);
+      }
+
+      return listaDataRecorrente;
+    }
+
+    /// <summary>
+    /// One date every seven days from dataInicial, so each date keeps the weekday of the start,
+    /// while the date is within the span set by the periodicity. A periodicity value not listed here
+    /// yields no dates.
+    /// </summary>
+    private static List<DateTime> ObtemDatasSemanais(DateTime dataInicial, int quantidade, TipoDePeriodicidadeEnum tipoDePeriodicidade)
+    {
+      var listaDataRecorrente = new List<DateTime>();
+      DateTime maxDate;
+
+      switch (tipoDePeriodicidade)
+      {
+        case TipoDePeriodicidadeEnum.Dias:
+          maxDate = dataInicial.AddDays(quantidade);
+          break;
+        case TipoDePeriodicidadeEnum.Semanas:
+          // 7*quantidade-1 extra days bound an inclusive span of exactly quantidade weeks, e.g. 2
+          // weeks gives 13 days after the start.
+          maxDate = dataInicial.AddDays((7 * quantidade) - 1);
+          break;
+        case TipoDePeriodicidadeEnum.Meses:
+          maxDate = dataInicial.AddMonths(quantidade);
+          break;
+        case TipoDePeriodicidadeEnum.Anos:
+          maxDate = dataInicial.AddYears(quantidade);
+          break;
+        default:
+          return listaDataRecorrente;
+      }
+
+      for (var dataAtual = dataInicial; dataAtual <= maxDate; dataAtual = dataAtual.AddDays(7))
+      {
+        listaDataRecorrente.Add(dataAtual);
       }
 
       return listaDataRecorrente;
